The gear readout is barely covered by the rules tests. Nothing checks that it appears in every mode, level and bike. Its text and colour are checked only for gear 0 and speed 1, although the stated rule covers every gear below zero and every speed up to one.

The per-level test walks every mode, level and bike combination. It checks that the level root and "Bike UI" are shown, that the time-attack "Time" HUD appears, and that the race HUD objects appear. The gear readout is not among these checks. So a level whose Bike UI lost or disabled its "Gear" object would still pass. I want one more assertion in that loop, next to the "Bike UI" check, so that every one of the combinations confirms that "Gear" is shown. I check only that it is shown, not its starting text. A bike at rest may sit in gear 0 at speed 0, and I am not sure which of the reverse and neutral rules wins there.

The gear test's name promises reverse for gear zero or less, and neutral up to speed one. Its body covers only two points. "ride 20 0 0" gives ("R", red) and "ride 1 3 0" gives ("N", white). A readout that tested gear == 0 instead of gear <= 0 would pass today. So would one that left the colour white after showing neutral. I add three steps in the same style. "ride 20 -1 0" must also give ("R", red). "ride 0 3 0" must give ("N", white), which pins the bottom of the neutral band. After neutral, "ride 20 0 0" again must give ("R", red). That last step shows the colour switches back, rather than only being right the first time it is set.

Each step is read against the state the previous one left, just as in the effect-size test. That is why the order matters. The return to reverse comes straight after the two neutral steps, so a colour that fails to update would show up as white with an R, or as N.

I keep the existing assertions and comments unchanged, so nothing is loosened. The new comments say what each step pins down. The "ride" command probably parses its gear argument as a signed integer, and that still has to hold for "-1". If it does not, the reverse rule for negative gears cannot be driven from these tests at all, and that gap would itself be worth knowing.

@@ -46,6 +46,8 @@
                     // The level root is named by mode and number, for example "Race 4" or "Time
                     // Attack 2".
                     Assert.True(Shown((race ? "Race " : "Time Attack ") + level) && Shown("Bike UI"));
+                    // The gear readout sits in the Bike UI in both modes and for every bike.
+                    Assert.True(Shown("Gear"));
                     Assert.Equal(!race, Find("Canvas Timer").GetComponent<TimerHandler>().enabled);
                     Assert.Equal(!race, Shown("Time"));
                     // Count(Shown) counts how many of the three race HUD objects are found: all
@@ -79,10 +81,20 @@
         Play("ride 20 0 0");
         // Speed 20 in gear 0 must read as reverse, in red.
         Assert.Equal(("R", Color.red), (gear.text, gear.color));
+        // Any gear below zero counts as reverse too, not just gear 0.
+        Play("ride 20 -1 0");
+        Assert.Equal(("R", Color.red), (gear.text, gear.color));
         Play("ride 1 3 0");
         // Speed 1 in gear 3 still reads as neutral, in white, which sets the upper end of the
         // neutral band.
         Assert.Equal(("N", Color.white), (gear.text, gear.color));
+        // A bike standing still in gear 3 is inside the neutral band as well.
+        Play("ride 0 3 0");
+        Assert.Equal(("N", Color.white), (gear.text, gear.color));
+        // Moving off in gear 0 again turns the readout back to a red R, so the colour does not
+        // stay white once neutral has been shown.
+        Play("ride 20 0 0");
+        Assert.Equal(("R", Color.red), (gear.text, gear.color));
     }
 
     [Theory]
